Closing a response stream does not end the HTTP response correctly. When the response is not chunked, two extra bytes (CR LF) follow the body, so a client on a reused connection finds them ahead of the next response. When nothing was ever written, those two bytes are all that goes out, with no headers. A body should end with its last written byte, an empty response should still carry its headers, and chunked output should keep its present ending. Closing must release the network stream even if sending fails. The reported length will change accordingly.

Close currently finishes every response in the same way. It sends `_ChunkTermBytes` when `_ChunkedTransfert` is set, and then it sends `_ResponseTermBytes`, a bare CR LF, whatever the mode. That second send is right only for chunked transfer, where the zero chunk has to be followed by an empty line. For a plain body there is no closing marker in HTTP: the body ends where the declared length says, or where the connection ends. The CR LF is therefore surplus data.

Take a plain response whose body is the five bytes of "hello". Under the present lines, seven bytes follow the headers: the five of the body, then 0D 0A. If the length is declared as 5 and the connection is reused, the client stops after "hello" and meets the two leftovers where it expects the next status line. Some clients tolerate that, others do not. If the connection's end marks the body's end, the two bytes simply become part of the content. With the new lines, five bytes follow the headers and nothing else.

The second fault concerns a response closed before anything was written. The headers go out on the first Write, and Close never checks `_HttpHeadersSent`, so the client gets 0D 0A and no status line at all. This also catches a response that asked for chunked transfer, because `_ChunkedTransfert` is only copied from `TransfertChunk` when the headers are sent; until then it is false and even the zero chunk is skipped. HttpResponse looks at `_HttpHeadersSent` itself, so it probably covers some of these paths, but the stream should not depend on that.

So Close should call `SendHttpHeaders` when the headers are still pending, and only then look at `_ChunkedTransfert`. The order matters: testing the flag first would send chunked headers and then leave the body without its end. An unwritten plain response then yields exactly its headers, and an unwritten chunked one yields its headers followed by 30 0D 0A 0D 0A. When the headers are already out, the check skips the call, which matters because `SendHttpHeaders` throws if it is run twice.

For the terminator I could just move the CR LF send under the chunked condition. I prefer to let `_ChunkTermBytes` hold the complete five-byte ending, since the two parts are never useful apart. The remaining CR LF array then has one job, closing each chunk's data in Write, and its present name would mislead, so it becomes `_ChunkEndBytes`. It is private, so no other file is affected. For "hello" sent as one chunk, the wire still carries "5", CR LF, the data, CR LF, then the zero chunk and the empty line, byte for byte as today.

Sending headers from Close means more can go wrong there, since `PrepareHeaders` now may run at that point. Today an exception from either send already skips `_NetStream.Close()` and leaves `_Open` true, so a second Close would send the ending again. I set `_Open` to false before anything is sent and put the network stream's Close in a finally block. The exception still reaches the caller, although a further failure while the buffer is written out can replace it.

One effect is noticeable from outside. Length counts every byte sent, framing included, and HttpResponse exposes it through a property. For a plain response with a body it will be two lower than before; for an unwritten one it becomes the size of the headers, plus five in chunked mode, instead of 2. That figure is the accurate one, but anything comparing it with older totals should expect the shift.

Tests should read the raw bytes from the other end of a socket pair. They should pin four cases: plain with a body, chunked with a body, and each mode with no Write at all. One more should make the header preparation fail, then check that the exception surfaces and that a second Close does nothing. It is also worth checking whether any path closes the stream deliberately without wanting a response, since that path would now send headers.

@@ -1,9 +1,11 @@
 /*
  * Write-only stream that sends an HTTP response over the client socket: the first Write sends the
  * headers from HttpResponse.PrepareHeaders, and later writes send the body, framed as chunks when
- * the response asked for chunked transfer. Bytes go through a buffer sized to the socket's send
- * buffer and leave when it fills or when Close runs. Length and Position both report every byte
- * sent, headers and framing included.
+ * the response asked for chunked transfer. Close ends the response: it sends the headers if no
+ * Write did, then the last chunk in chunked mode only, since a plain body ends with its last
+ * written byte. Bytes go through a buffer sized to the socket's send buffer and leave when it
+ * fills or when Close runs. Length and Position both report every byte sent, headers and framing
+ * included.
  */
 using System;
 using System.IO;
@@ -27,10 +29,13 @@
         private long _SentBytes;
 
         /// <summary>
-        /// Sent by Close only in chunked mode, just before the final terminator.
+        /// Zero-length chunk and empty line that end a chunked body, sent by Close in that mode only.
         /// </summary>
-        private static byte[] _ChunkTermBytes = new byte[] { 0x30, 0x0D, 0x0A };
-        private static byte[] _ResponseTermBytes = new byte[] { 0x0D, 0x0A };
+        private static byte[] _ChunkTermBytes = new byte[] { 0x30, 0x0D, 0x0A, 0x0D, 0x0A };
+        /// <summary>
+        /// Line terminator that follows the data of each chunk.
+        /// </summary>
+        private static byte[] _ChunkEndBytes = new byte[] { 0x0D, 0x0A };
 
         internal bool _HttpHeadersSent = false;
 
@@ -65,13 +70,24 @@
             // Repeated Close calls do nothing after the first.
             if (!_Open)
                 return;
-            Flush();
-            if (_ChunkedTransfert)
-                SocketSend(_ChunkTermBytes, 0, -1);
-            SocketSend(_ResponseTermBytes, 0, -1);
+            // Set before sending, so that a later Close does not repeat an ending that failed.
             _Open = false;
-            // Closing the buffered stream writes out whatever is still buffered.
-            _NetStream.Close();
+            try
+            {
+                Flush();
+                // A response without a body still needs its headers.
+                if (!_HttpHeadersSent)
+                    SendHttpHeaders();
+                // Nothing may follow a plain body: the client would take it for the start of the
+                // next response.
+                if (_ChunkedTransfert)
+                    SocketSend(_ChunkTermBytes, 0, -1);
+            }
+            finally
+            {
+                // Closing the buffered stream writes out whatever is still buffered.
+                _NetStream.Close();
+            }
         }
 
         private void SocketSend(byte[] buffer, int offset, int count)
@@ -137,7 +153,8 @@
             if (_HttpHeadersSent)
                 throw new Exception(LoadResources.LoadPack.Translate("Entêtes HTTP déjà envoyées !"));
 
-            // The chunked choice is read once here and governs every later Write and Close.
+            // The chunked choice is read once here and governs every later Write and Close, so
+            // Close has to send pending headers before it tests _ChunkedTransfert.
             _ChunkedTransfert = _HttpResponse.TransfertChunk;
             SocketSend(_HttpResponse.PrepareHeaders(), 0, -1);
             _HttpHeadersSent = true;
@@ -158,7 +175,7 @@
                 // are preceded by "1000\r\n".
                 SocketSend(Encoding.ASCII.GetBytes(String.Format("{0:X}\r\n", count)), 0, -1);
                 SocketSend(buffer, offset, count);
-                SocketSend(_ResponseTermBytes, 0, -1);
+                SocketSend(_ChunkEndBytes, 0, -1);
             }
             else
             {
